The date-range sales lookups (by dates alone, by dates and number, by dates and operator, and by dates, operator and number) only ever return sales in state 1. A caller wanting the held sales of one operator, or of one week, has to load them some broader way and sift them by hand. Let each of these lookups also be asked for sales in a state the caller picks, held ones included, with the same date, operator and number matching and the same columns. Existing calls must keep compiling and keep returning state 1 sales only.

The four date-range lookups share one shape. They write sd and ed into the statement as short-date literals, add whatever operator or reference number they were given, and close with a fixed state=1. Nothing a caller passes can reach that last condition, so these methods can answer questions about state 1 sales and no others.

The state column clearly has a second value that matters. The comment at the top of the file says that 1 selects the rows the retail and date queries return and 0 the rows GetHangUpData returns. Held sales are therefore ordinary rows of the same table, with the same post_date, opr and ref_no columns, and the only thing keeping them out of a range lookup is the literal in the string.

A concrete case shows the gap. With US-style short dates, GetDataRefNo for 1 March 2024 to 31 March 2024 builds a where clause of post_date >=#3/1/2024# and post_date <= #3/31/2024#  and state=1. Suppose the table holds one sale from 10 March in state 1 and another from 12 March in state 0. Only the 10 March sale comes back, and no argument to this method would bring back the other.

What I want is for the state to be something the caller chooses, with 1 as the choice when nothing is said. Each of the four methods gains an overload whose last parameter is an int state, and the present signature becomes a one-line call that passes 1. In the example above, passing 0 makes the clause end in state=0, so the 12 March sale comes back; the old two-argument call still ends in state=1 and still returns the 10 March one.

I considered writing separate held-sale versions of each lookup with state=0 baked in. That would copy four statements, two of which carry a list of six columns, and each copy would have to be kept in step by hand. Putting the query in the overload that takes the state leaves exactly one statement per lookup, so a later change to the date window or the columns applies to both kinds of sale.

An optional parameter on the existing methods looks shorter, but it changes their signatures. Anything already compiled against them would fail to bind until it was rebuilt, and the language version this project builds with probably predates the feature anyway. Real overloads avoid both questions, and the file already overloads GetDataRefNo three ways, so readers will find the form familiar.

Overload resolution deserves a check because GetDataRefNo becomes crowded. Two dates plus a string is the operator lookup today, and two dates plus an int will be the state lookup. Two dates plus two strings is operator and number, and two dates, a string and an int will be operator and state. A string never converts to int, and a literal null converts only to the string parameter, so every call that compiles now keeps binding to the method it binds to now.

Bare 0 and 1 at call sites would read badly, especially next to a reference number or an operator code. I add two public int constants, StateHangUp and StateRetail, beside mGetAll, so that the delegating methods and outside callers can say which they mean. An enum would be stricter, but the column is compared as a plain number in these statements, and ints spare callers a cast when they already hold a state value read from a row.

I do not reject other values. A state the table does not use simply matches no rows, which is a truthful answer for a lookup, and inventing an exception would tie this class to a closed list of states that I have no proof of. Nor do I add a way to ask for both states at once: that needs a different condition altogether, and a caller who wants both can make two calls.

The operator lookups select only ref_no, op_date, vipno, t_qty, t_amount and opr. State is not among them, so a caller cannot tell from the returned rows which kind of sale it received; it has to remember what it asked for. I keep the column list as it is, because the wish is for the same result shape, and I put that point in the comment of the operator and number overload, where someone would otherwise be caught out.

Date handling stays exactly as it is. Both bounds are inclusive and ToShortDateString drops the time of day, so a post_date stored with an afternoon time on the last day falls outside the range for held sales just as it does for state 1 sales. Whether held rows always carry a usable post_date depends on whatever saves them. They probably do, but it should be checked before a screen relies on the new lookups.

Some comments have to move with the code. The file header says the date queries return state 1 rows, which becomes only their default. The comment in the three-argument operator lookup refers to the four-argument overload, and that phrase will fit two methods, so it should speak of the overload that takes a ref_no instead. The remark that only state 1 rows qualify belongs on the short form rather than beside the query.

The other code that I know uses this class, td_saledBillDA, constructs it with false and calls InsertRow and DeleteByRefNo. None of those members is involved, so it is unaffected. For callers of the four lookups, the state 1 statement comes out character for character as before, down to the double space in the first one and the trailing space in the number lookup, so the rows and their order have no reason to change.

A test should seed a small table with a state 1 and a state 0 sale for the same operator inside the range, plus a state 0 sale outside it and one for another operator. Each short form should return only the state 1 sale, and the same call with StateRetail should return the same rows. With StateHangUp, the operator lookup should return just the one held sale in range, and adding its ref_no should still find it, while adding the number of the state 1 sale should find nothing.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the td_saled sales table through an OLE DB helper. Each SQL statement
  * is built as a string, with single quotes doubled by EscapeSql and dates written as #...#
  * literals. Every query method hands its SQL to FillDataSet, which fills a new td_saledData under
- * the table name td_saled. Most queries filter on state: 1 selects the rows the retail and date
- * queries return, and 0 the rows GetHangUpData returns. Writes run through
+ * the table name td_saled. Most queries filter on state: 1 selects the rows the retail queries
+ * return, and 0 the rows GetHangUpData returns. The date-range queries return state 1 rows unless
+ * the caller passes a state of its own. Writes run through
  * OleDbHelp.ExecuteNonQuery, and InsertData wraps repeated InsertRow calls in a transaction that
  * it begins, commits or rolls back itself. IsHasRows and GetLocalMaxRefNo build the same ref_no
  * range from a prefix and a suffix length.
@@ -25,6 +26,16 @@
         private const string mGetAll = "select * from td_saled";
 
         /// <summary>
+        /// 挂单状态: the state value of held sales, for the date-range queries that take a state.
+        /// </summary>
+        public const int StateHangUp = 0;
+
+        /// <summary>
+        /// 零售状态: the state value the date-range queries use when the caller passes none.
+        /// </summary>
+        public const int StateRetail = 1;
+
+        /// <summary>
         /// The parameterless form is the same as new td_saledDA(true); both constructors then store
         /// the array from GetParms in _parms.
         /// </summary>
@@ -69,9 +80,23 @@
         /// <returns></returns>
         public td_saledData GetDataRefNo( DateTime sd, DateTime ed )
         {
+            // Only state 1 rows qualify in this form.
+            return this.GetDataRefNo( sd, ed, StateRetail );
+        }
+
+        /// <summary>
+        /// 根据日期及状态获取单号
+        /// </summary>
+        /// <param name="sd"></param>
+        /// <param name="ed"></param>
+        /// <param name="state">StateRetail or StateHangUp</param>
+        /// <returns></returns>
+        public td_saledData GetDataRefNo( DateTime sd, DateTime ed, int state )
+        {
             // ToShortDateString follows the current culture's date pattern and drops the time of
-            // day from sd and ed. Both bounds are inclusive, and only state 1 rows qualify.
-            string sqlText = "select * from td_saled where post_date >=#" + sd.ToShortDateString() + "# and post_date <= #" + ed.ToShortDateString() + "#  and state=1";
+            // day from sd and ed. Both bounds are inclusive, and only rows in the given state
+            // qualify.
+            string sqlText = "select * from td_saled where post_date >=#" + sd.ToShortDateString() + "# and post_date <= #" + ed.ToShortDateString() + "#  and state=" + state.ToString();
             return ( td_saledData )this.FillDataSet( new td_saledData(), sqlText, "td_saled" );
         }
 
@@ -84,10 +109,23 @@
         /// <returns></returns>
         public td_saledData GetDataQueryRefNo( DateTime sd, DateTime ed, string refno )
         {
+            return this.GetDataQueryRefNo( sd, ed, refno, StateRetail );
+        }
+
+        /// <summary>
+        /// 根据日期及状态获取单号过滤条件
+        /// </summary>
+        /// <param name="sd"></param>
+        /// <param name="ed"></param>
+        /// <param name="refno"></param>
+        /// <param name="state">StateRetail or StateHangUp</param>
+        /// <returns></returns>
+        public td_saledData GetDataQueryRefNo( DateTime sd, DateTime ed, string refno, int state )
+        {
             // Uses the same date window as the two-argument GetDataRefNo, narrowed to one exact
-            // ref_no, and returns all columns.
+            // ref_no in the given state, and returns all columns.
             string sqlText = "select * from td_saled where (post_date >= #" + sd.ToShortDateString() + "# and post_date <= #" + ed.ToShortDateString() + "#) " +
-                             "and ref_no='" + EscapeSql( refno ) + "' and state=1 ";
+                             "and ref_no='" + EscapeSql( refno ) + "' and state=" + state.ToString() + " ";
 
             return ( td_saledData )this.FillDataSet( new td_saledData(), sqlText, "td_saled" );
         }
@@ -102,12 +140,26 @@
         /// <returns></returns>
         public td_saledData GetDataRefNo( DateTime sd, DateTime ed, string oprator, string refno )
         {
+            return this.GetDataRefNo( sd, ed, oprator, refno, StateRetail );
+        }
+
+        /// <summary>
+        /// 根据日期，操作员，单号及状态得到销售单信息
+        /// </summary>
+        /// <param name="sd"></param>
+        /// <param name="ed"></param>
+        /// <param name="oprator"></param>
+        /// <param name="refno"></param>
+        /// <param name="state">StateRetail or StateHangUp</param>
+        /// <returns></returns>
+        public td_saledData GetDataRefNo( DateTime sd, DateTime ed, string oprator, string refno, int state )
+        {
             // Only these six columns are selected, so any other columns of the returned
-            // td_saledData get no values from this query. Operator and reference number must both
-            // match exactly.
+            // td_saledData, state included, get no values from this query. Operator and reference
+            // number must both match exactly.
             string sqlText = "select ref_no ,op_date,vipno,t_qty,t_amount,opr from td_saled " +
                              " where( post_date >= #" + sd.ToShortDateString() + "# AND post_date <= #" + ed.ToShortDateString() + "#) AND (opr='" + EscapeSql( oprator ) + "') " +
-                             "AND (ref_no = '" + EscapeSql( refno ) + "') and state=1";
+                             "AND (ref_no = '" + EscapeSql( refno ) + "') and state=" + state.ToString();
             return ( td_saledData )this.FillDataSet( new td_saledData(), sqlText, "td_saled" );
         }
 
@@ -120,10 +172,23 @@
         /// <returns></returns>
         public td_saledData GetDataRefNo( DateTime sd, DateTime ed, string oprator )
         {
-            // Works like the four-argument overload without the ref_no filter, so it returns every
-            // state 1 sale by that operator within the dates.
+            return this.GetDataRefNo( sd, ed, oprator, StateRetail );
+        }
+
+        /// <summary>
+        /// 根据日期，操作员及状态获取单号
+        /// </summary>
+        /// <param name="sd"></param>
+        /// <param name="ed"></param>
+        /// <param name="oprator"></param>
+        /// <param name="state">StateRetail or StateHangUp</param>
+        /// <returns></returns>
+        public td_saledData GetDataRefNo( DateTime sd, DateTime ed, string oprator, int state )
+        {
+            // Works like the overload that also takes a ref_no, without that filter, so it returns
+            // every sale in the given state by that operator within the dates.
             string sqlText = "select ref_no ,op_date,vipno,t_qty,t_amount,opr from td_saled " +
-                             " where( post_date >= #" + sd.ToShortDateString() + "# AND  post_date <= #" + ed.ToShortDateString() + "#) AND (opr='" + EscapeSql( oprator ) + "') and state=1";
+                             " where( post_date >= #" + sd.ToShortDateString() + "# AND  post_date <= #" + ed.ToShortDateString() + "#) AND (opr='" + EscapeSql( oprator ) + "') and state=" + state.ToString();
             return ( td_saledData )this.FillDataSet( new td_saledData(), sqlText, "td_saled" );
         }
 
